The login tests check several screen texts, but they never confirm what the user is left looking at. Nothing shows that home, once reached, is not still the login page. Nothing shows that a refused PIN leaves the login page on screen. Nothing rules out Alice's greeting surviving an expired token or a logout. Nothing shows that a stored login opens without a "Logged Out" alert. The test-server switch is checked only for five taps, so a switch that fires too early would go unnoticed. These screen texts should be pinned down so that such regressions fail loudly.

These tests drive the app through scripted phone runs and read the run's output. That output carries lines such as `label welcome: "Welcome Alice (Operator)"`, `dialog alert "Title": "Message"` and page headers like `== LoginPage at //Login ==`. The logout test shows a useful pattern: it slices the output from the last `> page` echo onward. That way it looks only at what the final `page` command printed, not at the login page that appears earlier, before signing in.

The home test asserts the three labels Alice should see. It never says that the final page is something other than the login page. The checks are `Contains`, so they would still pass if home and login were both somehow printed at the end. Slicing from the last `> page` and asserting that `== LoginPage` is absent there pins the screen the user ends on. It reuses the same slicing the logout test already trusts.

For the empty and wrong PIN test I keep the existing alert count exactly as it is. Adding a `page` command to that script could change what the output contains in ways I cannot be sure of. It might repeat the pending dialog and break the `Split("dialog alert")` count. So I add a separate case instead. It types the phone number, sends the code, enters the wrong PIN 1111, signs in, waits, and then asks for the page. Two checks follow on the section after the last `> page`. The `== LoginPage at //Login ==` header must be there, and no `label welcome` may appear. This states positively what the refusal leaves on screen, which the current case only implies through the absence of "HomePage".

The cached-login test already checks that the second run greets Alice. The greeting alone does not show that the cached login opens quietly. A run that both shows home and raises the expiry alert would still pass. So I add a check that the second run's output contains no `dialog alert "Logged Out"`. For the third run, after the expired token is written, the test already asserts the alert and the absence of "HomePage". I add that "Welcome Alice" must not appear either. The expired token still carries the claim `first` = "Alice", so a screen that greets from the stale token would be a real mistake. This assertion targets exactly that text.

The logout test looks only at the last page section and asserts the login header. I keep that section in a local and also assert that `label welcome` is absent from it. The greeting from before logout must not linger on the page the user is sent back to. Taking the substring once avoids computing `LastIndexOf` twice and keeps both checks on the same slice.

The test-server test proves that five taps switch servers and that tapping the label switches back. Nothing covers fewer taps. I add a case with four `tap ImageLogo` commands in a fresh data directory. The five-tap case finds the text "Using test server. Tap to switch back." in the run output, so four taps must not produce it. `Phone.InDataDir` must still report `Constants.DataServerPort` from `App.GetMachinesConnectionInfo().Port`. The port check is the firmer of the two, because it reads the stored setting directly, as the existing test does. The text check adds that the user is not told about a switch that did not happen.

Take a run with four taps. Under the current tests nothing runs it, so a threshold that dropped to four would pass every test. Under the new case it fails: the label text would appear in the output, and the port would equal `Constants.TestDataServerPort` instead of `Constants.DataServerPort`. Take also a logout that left the welcome label on the login page. Today the assertion on `== LoginPage at //Login ==` still passes. With the new check, `label welcome` in the last page section fails it.

Each new run that writes stored data uses its own data directory from `Phone.NewDataDir()`, following the existing tests. State from one run therefore does not leak into another. The wrong-PIN case stores nothing worth keeping and follows the first two tests, which pass no directory.

The header comment lists what the file covers, so I extend it. It should mention that a refused PIN leaves the login page on screen, that greetings do not survive logout or expiry, and that fewer than five taps keep the normal server. No existing assertion is loosened or removed. Every new check reuses commands and output formats the file already relies on.

@@ -1,7 +1,9 @@
 /*
  * Checks signing in and out through scripted phone runs. The tests cover the home page after
- * login, refused empty and wrong PINs, a stored login that lasts until its token expires, logout,
- * and five logo taps that switch to the test server until its label is tapped. Runs given the same
+ * login, refused empty and wrong PINs that leave the login page on screen, a stored login that
+ * lasts quietly until its token expires, logout that leaves no greeting behind, five logo taps
+ * that switch to the test server until its label is tapped, and four taps that switch nothing.
+ * Runs given the same
  * data directory share what the app stored there, which is how the cached login and the server
  * switch carry over.
  */
@@ -23,6 +25,8 @@
             Assert.Contains("label welcome: \"Welcome Alice (Operator)\"", output);
             Assert.Contains("label companyName: \"Company: Greenfield Turf Care\"", output);
             Assert.Contains("label branchName: \"Branch: North\"", output);
+            // The page shown last is home, not the login page it passed through.
+            Assert.DoesNotContain("== LoginPage", output.Substring(output.LastIndexOf("> page")));
         }
 
         [Fact]
@@ -37,11 +41,25 @@
         }
 
         [Fact]
+        public void AWrongPinLeavesTheLoginPageOnScreen()
+        {
+            string output = Phone.Run("type PhoneNumber 5550100001; tap ButtonSendCode; wait 1; "
+                + "type PinNumber 1111; tap ButtonSignIn; wait 1; page");
+            // Only the output after the last page command is checked, since the login page also
+            // appears before signing in.
+            string lastPage = output.Substring(output.LastIndexOf("> page"));
+            Assert.Contains("== LoginPage at //Login ==", lastPage);
+            Assert.DoesNotContain("label welcome", lastPage);
+        }
+
+        [Fact]
         public void ACachedLoginGoesStraightHomeUntilItExpires()
         {
             string dir = Phone.NewDataDir();
             Phone.Run(Phone.LogInAlice, dir);
-            Assert.Contains("label welcome: \"Welcome Alice (Operator)\"", Phone.Run("wait 1", dir));
+            string cached = Phone.Run("wait 1", dir);
+            Assert.Contains("label welcome: \"Welcome Alice (Operator)\"", cached);
+            Assert.DoesNotContain("dialog alert \"Logged Out\"", cached);
 
             // A token that expired an hour ago replaces the stored login in the same directory
             // before the third run.
@@ -51,6 +69,8 @@
             string output = Phone.Run("wait 1", dir);
             Assert.Contains("dialog alert \"Logged Out\": \"Login expired. Please log in again.\"", output);
             Assert.DoesNotContain("HomePage", output);
+            // The expired token still names Alice, but nobody is greeted from it.
+            Assert.DoesNotContain("Welcome Alice", output);
         }
 
         [Fact]
@@ -60,7 +80,10 @@
             Assert.Contains("dialog alert \"Logged Out\": \"Logged out.\"", output);
             // Only the output after the last page command is checked, since the login page also
             // appears before signing in.
-            Assert.Contains("== LoginPage at //Login ==", output.Substring(output.LastIndexOf("> page")));
+            string lastPage = output.Substring(output.LastIndexOf("> page"));
+            Assert.Contains("== LoginPage at //Login ==", lastPage);
+            // The greeting from before the logout does not linger.
+            Assert.DoesNotContain("label welcome", lastPage);
         }
 
         [Fact]
@@ -75,5 +98,15 @@
             Assert.Contains("- label TestServerLabel", Phone.Run("page; tap TestServerLabel", dir));
             Assert.Equal(Constants.DataServerPort, Phone.InDataDir(dir, () => App.GetMachinesConnectionInfo().Port));
         }
+
+        [Fact]
+        public void FourTapsOnTheLogoKeepTheNormalServer()
+        {
+            string dir = Phone.NewDataDir();
+            string output = Phone.Run("tap ImageLogo; tap ImageLogo; tap ImageLogo; tap ImageLogo", dir);
+            // One tap short of the switch: no test server notice, and the stored port is unchanged.
+            Assert.DoesNotContain("Using test server. Tap to switch back.", output);
+            Assert.Equal(Constants.DataServerPort, Phone.InDataDir(dir, () => App.GetMachinesConnectionInfo().Port));
+        }
     }
 }
